Storing a render file operation job that is already queued rewrites its entire row in the project's database, even if only one value changed or none did. When two job objects stand for the same queued row, whichever is stored last silently puts its old values back over the other's changes. Storing a queued job should write only what changed on that object since it was last read or stored, and should not touch the database if nothing changed. New jobs must still be queued completely, and a queued row without a date must still receive one when its job is stored.

Today Store() collects all seven values of the job into parameters and, when ID is greater than 0, runs an UPDATE that sets every column from [Type] to [Date]. The object keeps no record of what the row held when it was loaded, so it cannot tell a value the caller changed from one it merely carries along. That is the cause of the problem: every stored job asserts its whole state, including the parts nobody touched.

This matters because the queue has more than one user in the program. The dirty build manager stores jobs, the form for internal lists and queues deletes them, and the render engine reads RelativePath1 from them. It is therefore probable that two RenderFileOperationJobInfo objects for the same row exist at the same time, and the class should not make that harmful.

Take a row with ID 7 whose destination is images/logo.png and whose readable name is Logo, read into two objects. The first sets RelativePath2 to images/brand/logo.png and stores. The second sets UserReadableName to Brand logo and stores. With the present UPDATE, the second call also sends images/logo.png as @DestinationPath, so the row ends with the new name and the old destination. With the new code, the second call finds that only UserReadableName differs from what it read and sends an UPDATE with that one assignment, so the row keeps images/brand/logo.png and gets the name Brand logo.

The second example is a job that is read and stored without any change. Today it runs an UPDATE with all seven columns. Afterwards the list of columns to write is empty and Store() returns before it reaches the Querier. The DataCacheInformation for that table is then not passed either, which is fine because this call has changed nothing that a cached result could have missed.

To do this, the job remembers the column values it last read or stored in _storedValues, together with the ID they belong to in _storedID. I considered tracking changes in the property setters instead. RelativePath1 and RelativePath2 are declared in this class, but OperationType, OriginalType, OriginalID, UserReadableName and Date come from elsewhere, presumably the base class, so setters here would cover only two of the seven columns. Comparing a snapshot covers all of them alike and leaves the properties as they are.

The snapshot has to be built in the same way on reading and on storing, otherwise differences in representation would look like changes. Both paths therefore use collectColumnValues(), which converts the enums to int and formats Date with the round-trip format and the invariant culture, as the parameters are built now. A row whose text differs in form but reads back to the same property values is left alone, and the next reader gets the same job from it.

The date needs one exception. Read() only sets job.Date when the row contains a date, so for a row without one the property keeps whatever the new object starts with. If that value went into the snapshot, Store() would consider the date unchanged and would never write it, whereas today it does. Read() therefore drops Date from the remembered values in that case, and a missing entry counts as a column to write. The next Store() then fills in the date even if nothing else changed.

A job without a usable snapshot has to behave as it does now. For a new job, ID is not greater than 0, so getColumnsToWrite() returns every column and the INSERT receives all the parameters it names. The same happens if an ID is set on an object that was never read, or if the ID no longer matches _storedID: all seven columns are written. The order of the assignments follows collectColumnValues(), which keeps the order of the present UPDATE, and @ID is still added last.

The snapshot is only replaced after the Querier call has returned. If that call throws, the old snapshot stays and a repeated Store() sends the same changes again. Delete() clears the snapshot, since it describes a row that has just been removed. ID itself stays untouched there, so storing a deleted job still issues an UPDATE of all columns for that ID, just as today. Whether such a job should be queued again is a separate question that I leave alone.

One limit remains. The object does not learn about changes made by others, so its own properties can still show an old destination after a partial store, and two objects that change the same column still end with the last one winning. Solving that would need a conflict check on the row, which goes well beyond writing only what changed.

Tests should pin down the case with two objects for one row, checking that both changes survive in either order of storing. Others should show that a new job comes back with all its values, that changing a value and then setting it back is written both times, and that a row with an empty [Date] gets one after a plain read and store. A job that has just been inserted and is then changed deserves its own case, because its snapshot comes from Store() and not from Read().

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
+	using System.Linq;
 	using EltaTor.Data.Caching;
 	using NorvoFen.Data;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class RenderFileOperationJobInfo : WebFileOperationJobInfo
 	{
+		// The column values (and the ID) of the job's row as last read or stored, null if no row is known.
+		private Dictionary<string, object> _storedValues;
+		private long _storedID;
+
 		public RenderFileOperationJobInfo(WebProject webProject)
 			: base(webProject)
 		{
@@ -46,30 +51,39 @@
 			{
 				job.Date = DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 			}
+
+			var storedValues = job.collectColumnValues();
+			if (string.IsNullOrEmpty(date))
+			{
+				// The row has no date yet, so the next Store() has to write one.
+				storedValues.Remove(@"Date");
+			}
+			job._storedValues = storedValues;
+			job._storedID = job.ID;
 			return job;
 		}
 
-		/// <summary>Queues the job in the project's database (a new job gets its ID there).</summary>
+		/// <summary>
+		/// Queues the job in the project's database (a new job gets its ID there). For a job that is
+		/// queued already, only the columns changed since it was last read or stored are written.
+		/// </summary>
 		public override void Store()
 		{
-			var parameters = new Dictionary<string, object>
+			var values = collectColumnValues();
+			var columns = getColumnsToWrite(values);
+			if (columns.Count == 0)
 			{
-				{ @"@Type", (int) OperationType },
-				{ @"@OriginalType", (int) OriginalType },
-				{ @"@OriginalID", OriginalID },
-				{ @"@SourcePath", RelativePath1 },
-				{ @"@DestinationPath", RelativePath2 },
-				{ @"@UserReadableName", UserReadableName },
-				{ @"@Date", Date.ToString(@"o", CultureInfo.InvariantCulture) }
-			};
+				return;
+			}
+			var parameters = columns.ToDictionary(column => @"@" + column, column => values[column]);
 
 			if (ID > 0)
 			{
 				parameters[@"@ID"] = ID;
 				WebProject.Querier.ExecuteNonQuery(
-					@"UPDATE [RenderFileOperationJob] SET [Type]=@Type, [OriginalType]=@OriginalType, [OriginalID]=@OriginalID,
-						[SourcePath]=@SourcePath, [DestinationPath]=@DestinationPath, [UserReadableName]=@UserReadableName, [Date]=@Date
-					WHERE [ID]=@ID",
+					@"UPDATE [RenderFileOperationJob] SET "
+						+ string.Join(@", ", columns.Select(column => @"[" + column + @"]=@" + column))
+						+ @" WHERE [ID]=@ID",
 					new DataCacheInformation(@"RenderFileOperationJob"),
 					parameters);
 			}
@@ -81,6 +95,35 @@
 					new DataCacheInformation(@"RenderFileOperationJob"),
 					parameters);
 			}
+
+			_storedValues = values;
+			_storedID = ID;
+		}
+
+		/// <summary>The job's present values by column name, as they are written to its row.</summary>
+		private Dictionary<string, object> collectColumnValues()
+		{
+			return new Dictionary<string, object>
+			{
+				{ @"Type", (int) OperationType },
+				{ @"OriginalType", (int) OriginalType },
+				{ @"OriginalID", OriginalID },
+				{ @"SourcePath", RelativePath1 },
+				{ @"DestinationPath", RelativePath2 },
+				{ @"UserReadableName", UserReadableName },
+				{ @"Date", Date.ToString(@"o", CultureInfo.InvariantCulture) }
+			};
+		}
+
+		/// <summary>All columns, or only the changed ones if the job knows what its row holds.</summary>
+		private List<string> getColumnsToWrite(Dictionary<string, object> values)
+		{
+			var isKnownRow = ID > 0 && _storedValues != null && _storedID == ID;
+			return values.Keys
+				.Where(column => !isKnownRow
+					|| !_storedValues.ContainsKey(column)
+					|| !object.Equals(_storedValues[column], values[column]))
+				.ToList();
 		}
 
 		/// <summary>Takes the job off the queue.</summary>
@@ -92,6 +135,7 @@
 					@"DELETE FROM [RenderFileOperationJob] WHERE [ID]=@ID",
 					new DataCacheInformation(@"RenderFileOperationJob"),
 					new Dictionary<string, object> { { @"@ID", ID } });
+				_storedValues = null;
 			}
 		}
 	}
